A user can choose a default language for a manufacturer, but cannot go back to having none. An empty language id already means "no default" in the remembered values, yet saving one today writes an all-zero id into the user's language row as if it were a real language. Saving an empty id through SetLanguagesManufacturerUserDefault should clear the user's default for that manufacturer, so that no language row remains for it. Clearing when nothing was set should also count as success. Saving a real language must work exactly as it does now.

SetLanguagesManufacturerUserDefault has only two outcomes in its SQL: it inserts a row into UsersManufacturer_Language when the user has none for the manufacturer, or it updates IdLanguage on the row that exists. Nothing in that batch removes a row. Once a user picks a default language, they can replace it with another one, but there is no way back to the state before the first choice.

The awkward part is that the class already has a value for that state. The comment on languagesUser says Guid.Empty is stored when the user has no row, so a caller that reads the default probably receives Guid.Empty when nothing is set. Handing the same value back to the setter does not mean the same thing: it is converted with ToString and goes into the statement like any other language id. The read side treats it as absence and the write side treats it as a language.

Take a user whose row holds language 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a call with Guid.Empty. Under the present lines the ELSE branch runs UPDATE with IdLanguage = '00000000-0000-0000-0000-000000000000'. If the table accepts that, the row now points at a language that presumably does not exist; if a foreign key guards the column, the statement fails, the empty catch swallows it and the caller gets false. Under the new lines the same call runs a DELETE limited to that IdUser and IdManufacturer, the row goes away, languagesUser holds Guid.Empty for the manufacturer and the method returns true.

I give Guid.Empty this meaning inside the existing method, and do not add a second one for clearing. The value already stands for "no default" in the cache, so a screen with a "none" entry can send its selection through the same call, whatever it is. A separate method would make every caller branch on the empty id, and the setter would still accept it and store zeros. The signature and the bool result stay as they are, so existing calls keep compiling.

For the clearing itself I prefer deleting the row over setting IdLanguage to NULL. An update to NULL depends on the column being nullable, which I would have to check against the schema, and it would leave behind a row that carries no information. The missing row is already the documented form of "no default", so a DELETE returns the data to a state the cache comment describes. The next real choice then takes the INSERT branch, because NOT EXISTS is true again.

The success test needs care. Today it requires RecordsAffected > 0, which is right for the insert-or-update batch, since one of the two branches should always touch a row. For a DELETE, zero rows is an ordinary answer: it happens when the user never chose a language. Take a user with no row who sends Guid.Empty. Under the present lines the INSERT branch tries to store the zero id; under the new lines the DELETE affects 0 rows, and with the old condition unchanged that would come back as false although the requested state holds. So the condition accepts any non-null reader when clearing, and still demands an affected row for a real language.

The cache follows without a branch of its own. The success block assigns languagesUser[idManufacturer] = idLanguage, and when clearing that value is Guid.Empty, exactly what the dictionary is documented to hold for a user with no row. A null reader or an exception still returns false and leaves the previous entry alone, so a failed clear does not make the cache claim something the table does not say. Two comments need to change with this: the one on languagesUser should mention cleared defaults, and the summary of the setter should state what an empty id does.

A test should pin down four cases: clearing an existing default removes only the row for that user and manufacturer and returns true; clearing with no row also returns true and creates none; choosing a real language after a clear inserts it again; and a real language over an existing one still updates the single row. It should also check that languagesUser holds Guid.Empty after a clear, and that another manufacturer's entry is untouched.

@@ -800,7 +800,7 @@
         /// <summary>
         /// Default language per manufacturer for the user that getUserByEmail returns for an empty
         /// email. It is keyed only by manufacturer id, and Guid.Empty is stored when the user has
-        /// no row.
+        /// no row, which includes a default cleared through SetLanguagesManufacturerUserDefault.
         /// </summary>
         internal static Dictionary<Guid, Guid> languagesUser = new Dictionary<Guid, Guid>();
         /// <summary>
@@ -846,26 +846,41 @@
 
         /// <summary>
         /// Inserts or updates the user's language row for the manufacturer in a single IF NOT
-        /// EXISTS batch. The cache is updated only when rows were affected, so
-        /// GetLanguagesManufacturerUserDefault returns the new value without querying again.
+        /// EXISTS batch. Passing Guid.Empty as idLanguage clears the default instead: the row is
+        /// deleted, and the result is true even if there was none. The cache is updated only on
+        /// success, so GetLanguagesManufacturerUserDefault returns the new value without querying
+        /// again.
         /// </summary>
         public static bool SetLanguagesManufacturerUserDefault(Guid idManufacturer, Guid idLanguage)
         {
             ManageUsers user = cManageUsers.getUserByEmail("");
-            string sql = "IF NOT EXISTS (SELECT 1 FROM UsersManufacturer_Language WHERE IdUser = '" + user.Id.ToString() + "' AND IdManufacturer = '" + idManufacturer.ToString() + "') " +
-                 "BEGIN " +
-                 "INSERT INTO UsersManufacturer_Language (IdUser,IdManufacturer,IdLanguage) VALUES ('" + user.Id.ToString() + "','" + idManufacturer.ToString() + "','" + idLanguage.ToString() + "') " +
-                 "END " +
-                 "ELSE " +
-                 "UPDATE UsersManufacturer_Language SET IdLanguage = '" + idLanguage.ToString() + "' WHERE IdUser = '" + user.Id.ToString() + "' AND IdManufacturer = '" + idManufacturer.ToString() + "' ";
+            // Guid.Empty stands for "no default", so it must never be stored as a language id.
+            bool quitar = idLanguage.Equals(Guid.Empty);
+            string sql;
+
+            if (quitar)
+            {
+                sql = "DELETE FROM UsersManufacturer_Language WHERE IdUser = '" + user.Id.ToString() + "' AND IdManufacturer = '" + idManufacturer.ToString() + "'";
+            }
+            else
+            {
+                sql = "IF NOT EXISTS (SELECT 1 FROM UsersManufacturer_Language WHERE IdUser = '" + user.Id.ToString() + "' AND IdManufacturer = '" + idManufacturer.ToString() + "') " +
+                     "BEGIN " +
+                     "INSERT INTO UsersManufacturer_Language (IdUser,IdManufacturer,IdLanguage) VALUES ('" + user.Id.ToString() + "','" + idManufacturer.ToString() + "','" + idLanguage.ToString() + "') " +
+                     "END " +
+                     "ELSE " +
+                     "UPDATE UsersManufacturer_Language SET IdLanguage = '" + idLanguage.ToString() + "' WHERE IdUser = '" + user.Id.ToString() + "' AND IdManufacturer = '" + idManufacturer.ToString() + "' ";
+            }
 
             try
             {
                 using (SqlDataReader readerf = AppCore.BdMelvilia.EjecutarConsulta(sql, null))
                 {
-                    // RecordsAffected covers whichever branch ran, INSERT or UPDATE. A zero count
-                    // or an error returns false and leaves the cache as it was.
-                    if (readerf != null && readerf.RecordsAffected > 0)
+                    // RecordsAffected covers whichever branch ran, INSERT or UPDATE, and a zero
+                    // count there returns false and leaves the cache as it was. When clearing, a
+                    // zero count only means there was no row to delete, which is still a success.
+                    // A null reader or an error returns false in both cases.
+                    if (readerf != null && (quitar || readerf.RecordsAffected > 0))
                     {
                         languagesUser[idManufacturer] = idLanguage;
                         return true;
